When a party buff wears off and auto-refresh kicks in, the check that skips pointless recasts only covers one case: a healing effect whose holder is already at full HP. A mana-regeneration effect is always recast, even into a full mana bar, and the caster pays its mana cost for nothing. A party-wide healing effect is judged only by the member who held it. So it is skipped when that member is full, even if others are hurt. Auto-refresh should recast restorative effects exactly when someone they would reach can actually use them.

Today auto_refresh opens with a single guard. If effect[e].dur_hp is positive and pc[p].stat_cur[9] is at or above pc[p].stat_max[9], it returns -1. Nothing else about usefulness is checked before it looks for the best caster or a reusable item. That guard has two blind spots. First, effects that restore mana over time, through dur_mp, never hit it, so they are recast even when the holder's mana is full. Second, the guard looks only at p, but when effect[e].target is 3 the recast goes out with spell_target 13 and reaches the whole party. Whether anyone needs it depends on all the members it touches, not just the one whose buff expired.

I want one question answered before any mana is spent: would this restorative effect restore anything to anyone it reaches? I'll put that answer in a small method next to auto_refresh. It takes the same p and e and returns one of three values. It returns -1 when the effect restores nothing at all, meaning dur_hp and dur_mp are both not positive. It returns 1 when some reached member is below max HP (for a dur_hp effect) or below max mana (for a dur_mp effect). It returns 0 when every restorative part would be wasted. auto_refresh then returns -1 only on 0. Pure stat buffs fall into -1 and keep going through the caster search exactly as now.

I could patch the existing condition inline, adding an || for mana and a loop for target 3. But the condition would grow awkward, and a separate method keeps the "who does it reach" rule in one place. That rule follows what auto_refresh already does with spell_target. Target 3 reaches the party, while -1 and -2 reach only 8 + p. So the helper scans members 0 to 3 for target 3 and only p otherwise. For the party case it ignores members with active below 1 or stat_cur[9] below 1, the same liveness test round uses before touching a member. The active test comes first, so stat_cur of an unused slot is never read. p itself is always counted. auto_refresh_battle only calls auto_refresh when pc[i].stat_cur[9] is above 0, so p is alive there anyway.

Two examples. Take a regen effect with dur_hp only and target 3. p is at 100/100 HP and member 1 is at 60/120. Today the guard sees p full and returns -1, so nobody recasts it and the fade text shows if show_fades is 1. With the new check, member 1 is below max, the helper returns 1, and the best caster recasts it. Now take a mana effect with dur_mp 5 and target -1, with p at 50/50 mana. Today a caster who knows it pays mp_cost and recasts it. With the new check the helper returns 0, auto_refresh returns -1, and auto_refresh_battle shows the fade line instead.

One behaviour shifts on purpose. An effect with both dur_hp and dur_mp, held by someone at full HP but low mana, is skipped today. It will now be recast, because its mana part is still useful. A single-target effect with only dur_hp behaves exactly as before: p full gives 0 and -1, p hurt gives 1 and the search goes on. Mana at full is tested with stat_cur[10] below stat_max[10], mirroring the HP test, so a member whose max mana is 0 never counts as needing mana.

Nothing else has to change. auto_refresh still returns the caster index, p for an item, or -1. auto_refresh_battle already treats any negative result as "not refreshed" and decides on the fade text from show_fades. Items are covered too, because the new early return comes before both the caster loop and the item loops, just where the old guard stood.

A test should set up four party members with known HP and mana and one effect per case. Case one: target 3 with dur_hp, holder full and another member hurt, which must return a caster index. Case two: the same with everyone full, which must return -1. Case three: target -1 with dur_mp and full mana, which must return -1 and leave the caster's stat_cur[10] unchanged. Case four: an effect with neither dur_hp nor dur_mp, which must still be recast. Each case should also check the caster's mana, to confirm that a skipped recast costs nothing.

@@ -721,6 +721,34 @@
 			}
 		}
 
+		// Tells auto_refresh whether recasting e for p would restore anything.
+		// Returns -1 if e restores neither HP nor mana, 1 if some member it reaches is below
+		// max HP (dur_hp) or max mana (dur_mp), and 0 if every restoring part would be wasted.
+		// Party-wide effects (target 3) reach every living member; others reach only p.
+		public int auto_refresh_needed(int p, int e) {
+			int i, i1, i2;
+			if (effect [e].dur_hp <= 0 && effect [e].dur_mp <= 0) {
+				return -1;
+			}
+			i1 = i2 = p;
+			if (effect [e].target == 3) {	// party-wide spell
+				i1 = 0;
+				i2 = 3;
+			}
+			for (i = i1; i <= i2; i++) {
+				if (i != p && (pc [i].active < 1 || pc [i].stat_cur [9] < 1)) {
+					continue;
+				}
+				if (effect [e].dur_hp > 0 && pc [i].stat_cur [9] < pc [i].stat_max [9]) {
+					return 1;
+				}
+				if (effect [e].dur_mp > 0 && pc [i].stat_cur [10] < pc [i].stat_max [10]) {
+					return 1;
+				}
+			}
+			return 0;
+		}
+
 		//***** AUTO REFRESH *****
 		// chase pc p will attempt to re-cast e on itself, if set auto cast
 		public int auto_refresh(int p, int e) {
@@ -730,8 +758,8 @@
 			int result = -1;
 			int c, spell_target, best_p;
 			c = spell_target = best_p = -1;
-			// healing spell and target has full hp
-			if (effect [e].dur_hp > 0 && pc [p].stat_cur [9] >= pc [p].stat_max [9]) {
+			// restoring spell and nobody it reaches is missing HP or mana
+			if (auto_refresh_needed (p, e) == 0) {
 				return -1;
 			}
 			// find best caster with enough mp
